The hands-on tutorial only lines up on a 1920 by 1080 screen. Its hover and grab targets and its coins are placed at fixed pixel points, once, when they are built. In a smaller window some land outside the view and cannot be reached; in a larger one everything bunches toward one corner.

Targets and coins should hold the same relative place on the screen at any window size, including after a resize while the tutorial runs, when each returns to its own point. At 1920 by 1080 they must stand exactly where they stand now.

Both helpers that position things take a screen point x y and hand it straight to the camera. CursorTarget calls cam.ScreenToWorldPoint with x, y and a depth, and TutorialCoin calls cam.ScreenPointToRay with x, y and then steps one ray direction out from the origin. Those camera calls read pixels of the actual screen, so a point means the same fraction of the view only if the screen has the size the author had in mind. The points passed in are probably laid out for 1920 by 1080, and nothing in either helper says so or allows for any other size.

A coin asked for at 1600, 800 shows the trouble. At 1920 by 1080 that is five sixths of the way across and about 74 percent of the way up. In a 1280 by 720 window the present lines still cast through pixel 1600, 800, which is past both edges, so the coin sits outside the view and a hand that follows the pointer cannot get to it. In a 3840 by 2160 window the same pixel is left of the middle, which makes nonsense of a coin meant for the right side.

The second half of the need is timing. Each helper sets transform.position once and never looks again. Even if I scaled the point at that moment, a window resized afterwards would leave every target where the old size put it, because the camera's view changes shape while the world positions stay. Objects that are built ahead of time and copied later would have the same problem if the size changed in between. So scaling inside the helpers alone fixes only part of it.

I therefore give each placed object a small component, TutorialAnchor, that remembers its camera, its point on the layout and the screen size it was last placed for. Place scales the point to the current screen and sets the position; Update compares the screen with the remembered width and height and calls Place only when they differ. With an unchanged window the cost is four comparisons per object per frame, and the position is otherwise left alone. That matters because a target that can be dragged is probably moved by the grab step, and an anchor that wrote its position every frame would fight it.

The alternative the code itself suggests is to switch every caller to fractions of the screen. That would touch each call for no gain in behaviour and would still need something to react to a resize. Keeping x y as layout pixels leaves both signatures alone, and TutorialWidth and TutorialHeight give the assumed size a name in one place. The program builds everything through Scene.Build with a mode and a development state, so no window size comes in from there; reading Screen at the time of placing is the natural source.

The two helpers do not measure distance the same way, and I want to preserve that. ScreenToWorldPoint takes a depth in front of the camera, while the coin stands a distance along the pointer's ray, which off centre is a different place. Forcing both through one formula would shift the coins even at the original size. The alongRay field keeps the two cases apart: coins pass a distance of 1, so origin plus direction times one is the sum used today, and cursor targets pass their depth as before.

The scaling multiplies first and divides afterwards. For 1600 at a width of 1920 the product is 3072000, which a float holds exactly, and dividing by 1920 gives 1600 again, so the original layout comes out unchanged to the last bit. At 1280 by 720 the same coin is placed through roughly 1066.7, 533.3, which is the same five sixths across and 74 percent up. A target asked for at 960, 540 goes to 640, 360, the middle of that window, where the present lines would put it well up and to the right.

The remembered values are public fields because a copied object has to carry them over, and Unity copies public fields but not plain private ones. The camera reference should follow the copy when the camera sits under the same root, which is probably so here but worth checking. Objects that are switched off get no Update, yet they correct themselves on the first Update after they are switched on, since the stored size no longer matches. While a window reports a zero width or height, as some do when minimised, Update does nothing, so no position is computed from an empty view.

One consequence is deliberate: a resize puts an object back on its own point, even if it has been moved meanwhile. If that happens in the middle of a drag, the item jumps to its start, and the grab step probably carries it on from the hand in the next frame. I accept that, because an item left at a stale world position could end up outside the new view. Object size stays in world units, with the 0.3 scale and the 0.1 trigger radius as they are; only the places follow the screen.

A test should pin down three things. At 1920 by 1080, a cursor target and a coin must have exactly the positions that the direct camera calls give. At 1280 by 720, projecting each one back to the screen should give its layout point times two thirds. After a size change and one Update, an object placed at the first size should match one placed fresh at the second, while an object moved by hand with no size change should stay where it was put.

@@ -1,10 +1,15 @@
 // FIRSTINSTRUCTIONS, the hand-and-head tutorial, built in code as its prefab held it: the tutorial's state machine
 // with its fourteen objects in order, the hover-select item with its progress bar, the grab step's items, the two
-// coins, and the 3D UI camera that the hand cursor casts from. Art is blank.
+// coins, and the 3D UI camera that the hand cursor casts from. Targets and coins are laid out on a 1920x1080 screen
+// and keep their place in proportion on any other. Art is blank.
 using UnityEngine;
 
 public static partial class Scene
 {
+    // The screen that the tutorial's points are given on.
+    const float TutorialWidth = 1920f;
+    const float TutorialHeight = 1080f;
+
     static void FirstInstructions(FirstInstructionsState s)
     {
         // One string per FirstInstruction_LocalizedAssets.StringKeys value, in order.
@@ -66,23 +71,22 @@
         drag.SetActive(false);
     }
 
-    /// <summary>A target of the hand cursor (tag "UIScreen" on layer 10) at screen point x y, depth in front of cam.</summary>
+    /// <summary>A target of the hand cursor (tag "UIScreen" on layer 10) at layout point x y, depth in front of cam.</summary>
     static GameObject CursorTarget(GameObject go, Camera cam, float x, float y, float depth)
     {
         go.tag = "UIScreen";
         go.layer = 10;
-        go.transform.position = cam.ScreenToWorldPoint(new Vector3(x, y, depth));
+        TutorialAnchor.Add(go, cam, new Vector3(x, y, depth), false);
         go.transform.localScale = Vector3.one * 0.3f;
         go.AddComponent<BoxCollider>();
         return go;
     }
 
-    /// <summary>A coin that the hand collects where it stands with the pointer on screen point x y.</summary>
+    /// <summary>A coin that the hand collects where it stands with the pointer on layout point x y.</summary>
     static GameObject TutorialCoin(Transform parent, string name, Camera cam, float x, float y)
     {
         var coin = Make<ColliderScript>(name, parent, c => c.objectTag = "Hand").gameObject;
-        var ray = cam.ScreenPointToRay(new Vector3(x, y, 0f));
-        coin.transform.position = ray.origin + ray.direction;
+        TutorialAnchor.Add(coin, cam, new Vector3(x, y, 1f), true);
         var trigger = coin.AddComponent<SphereCollider>();
         trigger.isTrigger = true;
         trigger.radius = 0.1f;
@@ -90,4 +94,45 @@
         Child(coin.transform, "Sparkles").AddComponent<ParticleSystem>();
         return coin;
     }
+
+    /// <summary>Holds an object at its layout point, scaled to the screen, and places it anew when the screen's size changes.</summary>
+    public class TutorialAnchor : MonoBehaviour
+    {
+        // Public, so that a copy of the object carries them over.
+        public Camera cam;
+        public Vector3 point; // x y on the layout's screen, z the distance from cam
+        public bool alongRay; // z runs along the pointer's ray, not straight ahead of cam
+        public int width;
+        public int height;
+
+        public static void Add(GameObject go, Camera cam, Vector3 point, bool alongRay)
+        {
+            var anchor = go.AddComponent<TutorialAnchor>();
+            anchor.cam = cam;
+            anchor.point = point;
+            anchor.alongRay = alongRay;
+            anchor.Place();
+        }
+
+        // Only on a change of size: between changes the object is free to be dragged.
+        void Update()
+        {
+            if (Screen.width <= 0 || Screen.height <= 0) return;
+            if (Screen.width != width || Screen.height != height) Place();
+        }
+
+        void Place()
+        {
+            width = Screen.width;
+            height = Screen.height;
+            var x = point.x * width / TutorialWidth;
+            var y = point.y * height / TutorialHeight;
+            if (alongRay)
+            {
+                var ray = cam.ScreenPointToRay(new Vector3(x, y, 0f));
+                transform.position = ray.origin + ray.direction * point.z;
+            }
+            else transform.position = cam.ScreenToWorldPoint(new Vector3(x, y, point.z));
+        }
+    }
 }
